The war helper in the shared test base only ever lets Draeven attack. A test that wants Morcant to march on the Empire, or Thaleen on Draeven, has to set tension and soldiers by hand and repeat the war threshold itself. Nothing checks the boundary either: tension of 10 should not start a war, and no test can stage that cleanly. Tests need to stage a war between any two houses and a near-miss that stops one short of war. A pairing the game cannot have should fail loudly rather than quietly write a tension entry.

Today `Fight(attackers, defenders, defender)` writes 11 into `Draeven.tensionMap[defender.houseType]`, sets both soldier counts and clicks through the War Check. The attacker is fixed as Draeven in the body. The threshold lives only as a literal and a comment saying 11 is the least tension that starts a war and 10 does not. Every war the tests can stage therefore has Draeven on the attacking side. The fact that 10 stays peaceful is written down but never exercised by a helper.

The cause is plain: the attacker is built into the method instead of passed in. A test about another house's war logic, such as a defender's leader ability when Morcant attacks, would have to copy the four lines of `Fight` with a different house. It would also copy the magic 11. That is exactly the kind of duplication that drifts when the threshold or the order of the setup changes.

I want three things. First, an overload of `Fight` that takes the attacking `HouseController` first and then the same soldier counts and defender. Second, a way to stage a standoff: tension one short of war, then the War Check click. Third, a named constant for the threshold, so both helpers and any test derive their numbers from one place. The existing three-argument `Fight` stays and simply delegates with `Draeven`. Its callers pass the same arguments and get the same state: tension 11 toward the defender, the two soldier counts, one click.

I keep the old signature instead of adding an optional attacker parameter at the end. Tests already call `Fight(attackers, defenders, Thaleen)` with positional ints. Putting the attacker first in the new overload reads like the sentence "Morcant fights with 8 against 3 of the Empire". It cannot be confused with the old form, because the first argument's type differs. An optional trailing `HouseController attacker = null` would also work, but it would need a null-to-Draeven fallback and would read backwards.

The staging itself goes into one private helper shared by `Fight` and the standoff. It refuses two situations. The first is an attacker that is also the defender: setting its soldier count twice and giving it tension toward itself describes nothing the game can do. The second is an attacker whose `tensionMap` has no entry for the defender. `T` already treats a missing entry as -1, "as after the rival is vanquished". Writing into the dictionary there would silently create an entry the game never has and could start a war against a house that is gone. A thrown `ArgumentException` naming both house types makes such a mistake show up at the line that staged it. The old helper never checked this. But Draeven probably always holds an entry for a live rival before the War Check, since ToWarCheck clears every existing key to 0 and the tests read Draeven's tension toward Thaleen off the screen. So current calls pass the check. The check runs before anything is written, so a refused call leaves the board untouched.

The constant is `WarTension = 11`. The old comment about 11 and 10 moves onto it, because after this change it is the only place the number appears. `Fight` stages `WarTension` and the standoff stages `WarTension - 1`, which is 10. If the rules ever move the threshold, both helpers and any test that compares against the constant follow. I make it `protected const` so derived test classes can assert against it directly.

The standoff takes only the two houses. It does not touch soldiers, because with no war the soldier counts should not matter. Leaving them alone also lets a test check that they come through the War Check unchanged. It clicks once, like `Fight`, so the test stands at the same point in the flow either way. The comment in ToWarCheck says no war breaks out unless a test sets tension itself. That stays true, and I extend it to say that `Fight` and the standoff are the ways to do so.

Two worked examples. `Fight(12, 5, Thaleen)` now sets Draeven's tension toward Thaleen to 11, Draeven to 12 soldiers and Thaleen to 5, then clicks. After the change it calls the new overload with Draeven and produces exactly the same values in the same order. `Fight(Morcant, 8, 3, Empire)` has no equivalent today. After the change it sets `Morcant.tensionMap[HouseType.Empire]` to 11, Morcant to 8 soldiers and the Empire to 3, then clicks. A standoff between Draeven and Thaleen sets Draeven's tension toward Thaleen to 10 and clicks, leaving both soldier counts as they were.

Edge cases worth a test follow. Staging a fight against a house that has already been vanquished should throw rather than re-create its entry; the rule tests expect -1 for every surviving house toward a vanquished Thaleen. A house fighting itself should throw. The standoff at 10 should leave no war overlay and no change in soldiers, pinning the "10 does not" half of the old comment. A war from a non-Draeven attacker should resolve with the same soldier arithmetic the Draeven cases already check.

Nothing else in the base class needs to change. `Houses`, `Lead` and `Place` are independent of who attacks. The exception type comes from `System`, so I qualify it in place rather than adding a using for one line. That keeps the single `System.Linq` import as the file has it.

@@ -20,6 +20,11 @@
     protected HouseController Empire => Game.houseEmpire;
     protected HouseController[] Houses => new[] { Draeven, Thaleen, Morcant, Empire };
     protected CrowController Crow => Game.crows[0];
+
+    /// <summary>
+    /// 11 is the least tension that starts a war; 10 does not.
+    /// </summary>
+    protected const int WarTension = 11;
 
     protected void Do(params string[] commands)
     {
@@ -54,7 +59,7 @@
         Do("click");
         foreach (HouseController house in Houses)
         {
-            // Cleared tension means no war breaks out unless a test sets tension itself.
+            // Cleared tension means no war breaks out unless a test sets tension itself, as Fight and Standoff do.
             foreach (HouseType rival in house.tensionMap.Keys.ToList()) house.tensionMap[rival] = 0;
         }
     }
@@ -66,12 +71,21 @@
     }
 
     // Draeven's tension toward the defender passes 10 at the War Check
-    protected void Fight(int attackers, int defenders, HouseController defender)
+    protected void Fight(int attackers, int defenders, HouseController defender) => Fight(Draeven, attackers, defenders, defender);
+
+    // The attacker's tension toward the defender passes 10 at the War Check
+    protected void Fight(HouseController attacker, int attackers, int defenders, HouseController defender)
     {
-        // 11 is the least tension that starts a war; 10 does not.
-        Draeven.tensionMap[defender.houseType] = 11;
-        Draeven.currentSoldiers = attackers;
+        Stage(attacker, defender, WarTension);
+        attacker.currentSoldiers = attackers;
         defender.currentSoldiers = defenders;
+        Do("click");
+    }
+
+    // The attacker's tension toward the defender stays at 10: the War Check passes without a war
+    protected void Standoff(HouseController attacker, HouseController defender)
+    {
+        Stage(attacker, defender, WarTension - 1);
         Do("click");
     }
 
@@ -94,4 +108,14 @@
         crow.currentLocation = location;
         crow.currentMask = mask;
     }
+
+    /// <summary>
+    /// A house holds no tension toward itself or toward a vanquished rival, so setting one would add an entry the game never has.
+    /// </summary>
+    private static void Stage(HouseController attacker, HouseController defender, int tension)
+    {
+        if (attacker == defender || !attacker.tensionMap.ContainsKey(defender.houseType))
+            throw new System.ArgumentException($"{attacker.houseType} has no tension toward {defender.houseType}");
+        attacker.tensionMap[defender.houseType] = tension;
+    }
 }
